The achievements panel only works out its row order the first time it opens. On later refreshes every row keeps the quest it was first given. A quest claimed since then stays near the top instead of dropping into the claimed group at the bottom. If quests are added after the first build, refreshing throws. If quests are removed, stale rows stay on screen.

Every refresh should order the list from the quests' current state: unclaimed rewards first, unfinished next, claimed last. It should also follow the quest list when it grows or shrinks, and should not need to rebuild the panel.

Today the panel has two separate code paths. `Refresh` checks whether `m_RowList` is empty. If it is, `RefreshQuestList` runs three passes over the quest manager's list. The first pass takes completed-but-unclaimed quests, the second unfinished ones and the third claimed ones. Each pass instantiates a prefab row, positions it at `-150 - index * 250`, binds the quest, grows `m_Root` to `300 + index * 250`, and appends to both `m_RowList` and `m_RowQuestList`. When rows already exist, `Refresh` loops `i` from 0 to the quest manager's current count and calls `SetQuest(m_RowQuestList[i])` on `m_RowList[i]`, so each row shows again whatever it was built with.

That second path causes every problem the panel has after its first opening. The ordering is the whole point of the three passes, and it is frozen at first build. The comment inside `Refresh` says this outright: a quest claimed since then stays in its old slot.

Take three quests where A is unfinished, B is completed but unclaimed and C is unfinished. The first build gives B in slot 0, A in slot 1 and C in slot 2. After the player claims B, the next `Refresh` rebinds slot 0 to B again. A claimed quest therefore sits at the top of the list, above the two that still need work. With the order worked out again on every call, pass one finds nothing, pass two puts A in slot 0 and C in slot 1, and pass three puts B in slot 2. That is the order a fresh first build would give.

The rebinding loop also trusts that the quest list has the same length as the row list. If a fourth, unfinished quest D appears, `questCount` is 4 while `m_RowList` holds 3 entries, and `m_RowList[3]` throws an out-of-range exception. If the list drops to two quests, the loop touches only rows 0 and 1. Row 2 stays visible showing a quest that no longer exists, and `m_Root` keeps the height meant for three rows.

The direction the code suggests is to make the build path the only path and let it reuse rows. The three passes already produce the right order and the right slot numbers. What is wrong is that each pass always instantiates. So I keep the passes and route each hit through one helper, `BindRow(index, quest)`. When a row already exists for that slot, the helper reuses it and records the new quest in `m_RowQuestList[index]`. Otherwise it instantiates a row exactly as the passes do today and appends it. In both cases it activates the row, calls `SetQuest`, and sets the root height for that slot.

With that in place, `Refresh` simply calls `RefreshQuestList` every time. The `m_RowList.Count > 0` check goes away along with the stale-order comment.

A reused row needs no repositioning. Slot k is always placed at `-150 - 250k`, so a row built for slot k is already where slot k belongs. New rows get the same name pattern, "Achievement " plus the index, so the hierarchy looks as it does after a first build. The helper also removes the three identical twelve-line blocks. That matters because any later tweak to row setup would otherwise have to be made in three places.

The other option would be to destroy all rows and build from scratch on each refresh. That would be simpler, but it churns objects every time the panel opens. It would also throw away whatever state the prefab keeps between bindings. Reusing rows keeps the cost of a refresh to a rebind when nothing has changed in size, which is the common case.

For a shrinking list, I hide the surplus rows with `SetActive(false)` instead of destroying them, and I clear their entries in `m_RowQuestList` to null. The list then still means "the quest each row is showing", with null standing for a hidden row. Because the surplus rows stay in `m_RowList`, a later growth reuses them through the same branch of `BindRow`, which calls `SetActive(true)` before binding. That is why the helper always activates the row, even in the common case where it was never hidden.

The root height needs no extra handling for growth or shrinkage. It is written once per bound row, so after the passes it holds `300 + 250(n-1)` for the last slot. With D added the list has four rows. Row 3 is created at y = -900 and the root ends at 1050. If the list drops to two quests instead, the last write is for slot 1 and the root becomes 550, where the old code left it at 800. One edge stays as it is today. If there are no quests at all, no row is bound and the height is left untouched. The first build behaves the same way, and shrinking to zero would leave the old height. I accept that, since every row is hidden in that case anyway.

Whether `UIAchievement.SetQuest` fully overwrites the row when handed a different quest still has to be checked. Until now it has only been called again with the same quest. It probably sets every visible field from the quest, because the first build relies on it to fill in a fresh prefab. But any field it only sets conditionally, such as a claimed badge shown only when claimed, would now leak between quests. The comment above `m_RowQuestList` changes to say it holds the quest each row currently shows, not the one it was built for. The header and `m_RowList` comments change to drop the claim that rows keep their quest forever.

Callers are unaffected in shape. The map screen calls `Refresh()` with no arguments, and that still compiles and still fills the panel. The scene setup assigns `m_Root` and `m_AchievementPrefab`, which remain public fields with the same names. `PlayCloseSound` is untouched. The visible difference is the intended one: the order now follows the current state of the quests.

A test should build the panel against a quest manager and then change a quest from completed-unclaimed to claimed. It should check that after `Refresh` the claimed quest sits in the last slot and no new rows were created. A second case should add a quest and check there is no exception, that there is one more active row at y = -150 - 250·(n-1) and that the root height is 300 + 250·(n-1). A third should remove a quest and check that the extra row is inactive, that its `m_RowQuestList` entry is null and that the root shrinks to match. Growing again after that should reactivate the hidden row rather than instantiate another one.

@@ -1,8 +1,8 @@
 /*
- * Fills a scrolling list with one row per quest from the quest manager, then rebinds those rows on
- * later refreshes. The first Refresh, while no rows exist, builds the rows in three passes:
- * completed-but-unclaimed quests come first, unfinished ones next and claimed ones last. m_RowList
- * and m_RowQuestList grow together, so row i keeps quest i for every later rebind.
+ * Fills a scrolling list with one row per quest from the quest manager. Every Refresh orders the
+ * quests in three passes: completed-but-unclaimed quests come first, unfinished ones next and
+ * claimed ones last. Rows are reused slot by slot, built when the list grows and hidden when it
+ * shrinks, and m_RowQuestList records which quest each row currently shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +14,11 @@
 	public RectTransform m_Root;
 
 	/// <summary>
-	/// Empty until the first Refresh, and its being empty is what makes Refresh build rows instead
-	/// of rebinding them.
+	/// Every row built so far, in slot order. Rows past the current quest count are kept but hidden
+	/// so a longer list can reuse them.
 	/// </summary>
 	List<GameObject> m_RowList = new List<GameObject>();
-	// The quest each row was built for, in row order.
+	// The quest each row currently shows, in row order; null for a hidden row.
 	List<Quest> m_RowQuestList = new List<Quest>();
 
 	// Use this for initialization
@@ -27,9 +27,40 @@
 	}
 
 	/// <summary>
+	/// Shows quest in slot index, reusing the row already built for that slot or building a new one
+	/// when the quest list has grown past the existing rows.
+	/// </summary>
+	void BindRow(int index, Quest quest)
+	{
+		GameObject row;
+		if (index < m_RowList.Count)
+		{
+			row = m_RowList[index];
+			m_RowQuestList[index] = quest;
+		}
+		else
+		{
+			row = GameObject.Instantiate(m_AchievementPrefab, Vector3.zero, Quaternion.identity);
+			row.name = "Achievement " + index;
+			RectTransform rect = row.GetComponent<RectTransform>();
+			rect.SetParent (m_Root);
+			rect.localScale = new Vector3(1, 1, 1);
+			rect.anchoredPosition = new Vector2(0, -150 - index * 250);
+			m_RowList.Add(row);
+			m_RowQuestList.Add(quest);
+		}
+
+		row.SetActive(true);
+		row.GetComponent<UIAchievement>().SetQuest(quest);
+
+		m_Root.sizeDelta = new Vector2(m_Root.sizeDelta.x, 300 + index * 250);
+	}
+
+	/// <summary>
 	/// index carries on across all three passes, so it is a row's slot in the combined order. Row k
 	/// sits at y = -150 - 250k (k = 2 gives -650), and the root height is reset for each row to 300
-	/// + 250k, ending at 300 + 250(n-1) for n rows.
+	/// + 250k, ending at 300 + 250(n-1) for n rows. A row keeps its slot, so reused rows need no
+	/// repositioning.
 	/// </summary>
 	void RefreshQuestList()
 	{
@@ -41,42 +72,18 @@
 		{
 			if (questList[i].IsCompleted() && !questList[i].claimed)
 			{
-				GameObject row = GameObject.Instantiate(m_AchievementPrefab, Vector3.zero, Quaternion.identity);
-				row.name = "Achievement " + index;
-				RectTransform rect = row.GetComponent<RectTransform>();
-				rect.SetParent (m_Root);
-				rect.localScale = new Vector3(1, 1, 1);
-				rect.anchoredPosition = new Vector2(0, -150 - index * 250);
-
-				row.GetComponent<UIAchievement>().SetQuest(questList[i]);
-
-				m_Root.sizeDelta = new Vector2(m_Root.sizeDelta.x, 300 + index * 250);
-				m_RowList.Add(row);
-				m_RowQuestList.Add(questList[i]);
-
+				BindRow(index, questList[i]);
 				index++;
 			}
 		}
 
 		// Every quest is either unfinished, completed and unclaimed, or completed and claimed, so
-		// the three passes together make exactly one row per quest.
+		// the three passes together fill exactly one slot per quest.
 		for (int i = 0; i < questCount; ++i)
 		{
 			if (!questList[i].IsCompleted())
 			{
-				GameObject row = GameObject.Instantiate(m_AchievementPrefab, Vector3.zero, Quaternion.identity);
-				row.name = "Achievement " + index;
-				RectTransform rect = row.GetComponent<RectTransform>();
-				rect.SetParent (m_Root);
-				rect.localScale = new Vector3(1, 1, 1);
-				rect.anchoredPosition = new Vector2(0, -150 - index * 250);
-
-				row.GetComponent<UIAchievement>().SetQuest(questList[i]);
-
-				m_Root.sizeDelta = new Vector2(m_Root.sizeDelta.x, 300 + index * 250);
-				m_RowList.Add(row);
-				m_RowQuestList.Add(questList[i]);
-
+				BindRow(index, questList[i]);
 				index++;
 			}
 		}
@@ -85,42 +92,28 @@
 		{
 			if (questList[i].IsCompleted() && questList[i].claimed)
 			{
-				GameObject row = GameObject.Instantiate(m_AchievementPrefab, Vector3.zero, Quaternion.identity);
-				row.name = "Achievement " + index;
-				RectTransform rect = row.GetComponent<RectTransform>();
-				rect.SetParent (m_Root);
-				rect.localScale = new Vector3(1, 1, 1);
-				rect.anchoredPosition = new Vector2(0, -150 - index * 250);
-
-				row.GetComponent<UIAchievement>().SetQuest(questList[i]);
-
-				m_Root.sizeDelta = new Vector2(m_Root.sizeDelta.x, 300 + index * 250);
-				m_RowList.Add(row);
-				m_RowQuestList.Add(questList[i]);
-
+				BindRow(index, questList[i]);
 				index++;
 			}
+		}
+
+		// Rows left over from a longer list are hidden rather than destroyed, so they can be shown
+		// again if quests are added later.
+		for (int i = index; i < m_RowList.Count; ++i)
+		{
+			m_RowList[i].SetActive(false);
+			m_RowQuestList[i] = null;
 		}
 	}
 
 	/// <summary>
-	/// Reuses existing rows, each showing again the quest it was built for, which assumes the quest
-	/// list has not changed length since the rows were built.
+	/// Orders the quests again from their current state on every call, so a quest claimed since the
+	/// last refresh moves to the claimed group. Existing rows are reused, rows are added when the
+	/// quest list has grown and hidden when it has shrunk.
 	/// </summary>
 	public void Refresh()
 	{
-		// Rebinding keeps the order of the first build, so a quest claimed since then stays in its
-		// old slot and does not move to the claimed group.
-		if (m_RowList.Count > 0)
-		{
-			List<Quest> questList = ProfileManager.Instance.questManager.m_QuestList;
-			int questCount = questList.Count;
-
-			for (int i = 0; i < questCount; ++i)
-				m_RowList[i].GetComponent<UIAchievement>().SetQuest(m_RowQuestList[i]);
-		}
-		else
-			RefreshQuestList();
+		RefreshQuestList();
 	}
 
 	public void PlayCloseSound()
